The tests only check the column delimiters of the flat file connection once, through the saved package, with a comma and CRLF. Nothing checks that another field delimiter, such as a pipe or semicolon, ends every column but the last, or that CR and LF separators end the last column. A single-column file is not checked either. These cases should be pinned down without needing a database.

Today the only check on per-column delimiters is in the database-backed test. It loads the saved package and expects the three columns to end with ",", "," and "\r\n". That pins one field delimiter and one row separator, and only through the XML. The database-free tests call the FlatFile helper, which hard-codes FieldDelimiter to ",". RowSeparatorSetsRowAndHeaderDelimiters checks RowDelimiter and HeaderRowDelimiter on the manager but never looks at the columns. A generator that ignored FieldDelimiter, or that gave the last column the field delimiter instead of the row delimiter for CR or LF, would still pass every test.

I want the flat file helper to take the field delimiter as well. I don't want to rewrite the existing callers, FlatFile("CRLF", Map(...)) and the theory, so I keep the current two-argument helper as a thin overload that passes ",". The new three-argument overload is where the request is built. The two don't clash. In the old overload the argument after rowSeparator is a Mapping, and in the new one it is a string, so every existing call still binds to the two-argument form. I considered adding the delimiter checks to the first test instead. That would tie them to the database and to one delimiter again, which is the weakness I am fixing.

The new theory pairs a field delimiter with a row separator. With "," and CRLF the columns a, b, c should end with ",", "," and "\r\n", which matches what the XML test already expects. With "|" and CR they should end "|", "|", "\r". With ";" and LF they should end ";", ";", "\n". The helper currently only ever sends ",", so nothing shows yet that "|" or ";" reach the columns unchanged. Passing them through as given is probably what SsisHelper does, since the request field is copied straight in for ",". The CRLF, CR and LF values come straight from the row separator theory.

The single-column case matters because "every column but the last" collapses to nothing there. A generator that compares against the wrong index could give the only column the field delimiter. With "|" and LF and one mapping, the column must end with "\n" alone. I read the delimiters through flatFile.Columns.Select(c => c.ColumnDelimiter), the same way the identity test reads names through Select(c => c.Name), so no new imports are needed.

One case I leave out on purpose is a list whose last mapping is an Identity or ID mapping that gets dropped. Whether the last remaining file column then ends with the row delimiter depends on how SsisHelper counts, and I would have to check that first rather than guess it in a test. The existing tests keep their meaning. The identity test and the row separator theory still build their requests with ",", only now through the forwarding overload.

@@ -88,6 +88,31 @@
             Assert.Equal(delimiter, flatFile.HeaderRowDelimiter);
         }
 
+        /// <summary>
+        /// Every file column but the last ends with the field delimiter, whatever it is, and the
+        /// last one ends with the characters of the row separator.
+        /// </summary>
+        [Theory]
+        [InlineData(",", "CRLF", "\r\n")]
+        [InlineData("|", "CR", "\r")]
+        [InlineData(";", "LF", "\n")]
+        public void FieldDelimiterEndsEachColumnButTheLast(string fieldDelimiter, string rowSeparator, string rowDelimiter)
+        {
+            IDTSConnectionManagerFlatFile100 flatFile = FlatFile(fieldDelimiter, rowSeparator,
+                Map("a", "a", "varchar"), Map("b", "b", "int"), Map("c", "c", "datetime"));
+
+            Assert.Equal(new[] { fieldDelimiter, fieldDelimiter, rowDelimiter }, flatFile.Columns.Select(c => c.ColumnDelimiter));
+        }
+
+        [Fact]
+        public void SingleColumnEndsWithTheRowDelimiter()
+        {
+            IDTSConnectionManagerFlatFile100 flatFile = FlatFile("|", "LF", Map("a", "a", "varchar"));
+
+            // With one column there is no field delimiter at all, only the row delimiter.
+            Assert.Equal(new[] { "\n" }, flatFile.Columns.Select(c => c.ColumnDelimiter));
+        }
+
         [Fact]
         public void IdentityAndIdMappingsAreLeftOutOfTheFileColumns()
         {
@@ -101,7 +126,12 @@
 
         static IDTSConnectionManagerFlatFile100 FlatFile(string rowSeparator, params Mapping[] mappings)
         {
-            RequestMetadata request = new RequestMetadata { FieldDelimiter = ",", RowSeparator = rowSeparator, Mappings = mappings.ToList() };
+            return FlatFile(",", rowSeparator, mappings);
+        }
+
+        static IDTSConnectionManagerFlatFile100 FlatFile(string fieldDelimiter, string rowSeparator, params Mapping[] mappings)
+        {
+            RequestMetadata request = new RequestMetadata { FieldDelimiter = fieldDelimiter, RowSeparator = rowSeparator, Mappings = mappings.ToList() };
             // An empty Package is enough, because the flat file settings are held in the returned
             // manager's InnerObject.
             return (IDTSConnectionManagerFlatFile100)SsisHelper.createFlatFileConnection(new Package(), request).InnerObject;
